On the blacksmith screen, confirming combine, a quality upgrade, a level upgrade or a dispart can send no request at all and leave no trace. The tab redraws as if the action went through. This happens when the selection is already gone, and for combine also when the item is of a type it does not handle. Inventory events can clear the selection silently too. The log should say when a confirmed action on these tabs sends nothing and why, and when an inventory event takes away a selected item. Requests and redraws must stay as they are.

The weakness is that the confirmed actions have a path that does nothing and says nothing. On_Qupdate_Click, On_Lupdate_Click and On_Dispart_Click send their request only when Instance.kItem is non-null, and the null case has no branch. On_Combine_Click checks for types 102, 114 and 115 and falls through on anything else. The redraw runs either way, so a click that sent nothing looks the same as one the server ignored or refused.

An empty selection is a realistic state, not a theoretical one. OnMPEventHandler calls SetStatus for AWARD_ITEM, REMOVE_ITEM and UPDATE_AMOUNT while the blacksmith menu is open, and the comment there says that the redraw also clears kItem. The fix-all confirmation goes through a message box that calls back into this panel, and the other actions probably do the same. If an item is awarded while such a box is open, the player confirms an action whose target has just been dropped. So two facts are worth having in the log: that an event took the selection, and that a later confirmation had nothing to send.

For the second fact I want one small method, WarnNothingSent, that takes the action name and works out the reason itself. With no selection it says so; with a selection it gives the ItemUID and the type. Writing the text separately in four handlers would invite four slightly different messages, which makes a log harder to search. The handlers call it through Instance, because Instance.kItem is what they test. They call it before SetStatus, while the selection and the tab are still those the player confirmed on.

In On_Combine_Click the three independent checks become one chain with a closing else. The alternative is a test after the three checks that asks whether kItem is of a known type, but that repeats the list of types and depends on kItem surviving the request. If a request ever raises an inventory event straight away, kItem could be null by then and a successful combine would be reported as empty. In a chain, the warning is reached only when no request branch ran. An item has one type, so 102, 114 and 115 still send exactly the request they send today.

The three event cases have identical bodies, so I let them share one. That gives a single place for the message instead of three copies, and the condition on mCurStatus and the call to SetStatus(panel_status) stay the same. The message is written only when kItem is non-null, since inventory events may be frequent and a redraw that drops nothing is not interesting. It prints only the event type, the ItemUID and the tab, so it leans on as little of the item as possible just when that item may be going away. An event that takes a selection is normal play, so it is a plain log entry, while a confirmed action that sends nothing is a warning.

Take a selected item with ItemUID 57 and type 103 on the combine tab. Today On_Combine_Click(true) fails all three checks, redraws and returns false without a word. With the change it does the same and also logs "UIFixPanel: combine sent no request on tab combine, item 57 has unsupported type 103". With nothing selected on the quality tab, On_Qupdate_Click(true) today only redraws; afterwards the log also holds "UIFixPanel: Qupdate sent no request on tab Qupdate, no item is selected".

Declining must stay quiet. When b is false the whole body is skipped, including the new branches, so a player who backs out leaves no warning. Return values do not change either, which matters because the handlers serve as callbacks.

A test should pin down that types 102, 114 and 115 each give one request and no warning, that an unhandled type and an empty selection each give one warning and no request, and that the tab is redrawn in every confirmed case. For the events, it should check that each of the three logs once when an item is selected, that none logs when nothing is selected, and that nothing is logged or redrawn while another menu is open.

@@ -154,24 +154,32 @@
 		// All three inventory events redraw the current tab only while the blacksmith menu is
 		// open. The redraw also clears kItem.
 		case MPETypes.AWARD_ITEM:
-			if(GameUIMainMenu.Instance.mCurStatus == GameUIMainMenu.E_UISTATUS.E_BLACKSMITH)
-			{
-                SetStatus(panel_status);
-			}
-			break;
 		case MPETypes.REMOVE_ITEM:
-			if(GameUIMainMenu.Instance.mCurStatus == GameUIMainMenu.E_UISTATUS.E_BLACKSMITH)
-			{
-                SetStatus(panel_status);
-			}
-			break;
 		case MPETypes.UPDATE_AMOUNT:
 			if(GameUIMainMenu.Instance.mCurStatus == GameUIMainMenu.E_UISTATUS.E_BLACKSMITH)
 			{
+				if(kItem != null)
+				{
+					Debug.Log("UIFixPanel: " + args.Type + " clears selected item " + kItem.ItemUID + " on tab " + panel_status);
+				}
                 SetStatus(panel_status);
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Warns that a confirmed action sent no request, and why. Call it before SetStatus, which
+	/// clears kItem.
+	/// </summary>
+	void WarnNothingSent(string action)
+	{
+		string reason = "no item is selected";
+		if(kItem != null)
+		{
+			reason = "item " + kItem.ItemUID + " has unsupported type " + kItem.GetItemType();
+		}
+		Debug.LogWarning("UIFixPanel: " + action + " sent no request on tab " + panel_status + ", " + reason);
 	}
 	
 	public void refreshcoins()
@@ -467,19 +475,23 @@
         if (b)
         {
             // Type 102 chips are sent by ItemUID through RequestForge, while types 114 and 115 are
-            // sent by base uid through RequestItem. Other types send nothing, but the tab still
-            // redraws.
+            // sent by base uid through RequestItem. Other types send nothing and log a warning,
+            // but the tab still redraws.
             if (Instance.kItem != null && Instance.kItem.GetItemType() == 102)
             {
                 Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_EQUIPCHIP_COMBINE, Instance.kItem.ItemUID, 0, 0, 0);
             }
-            if (Instance.kItem != null && Instance.kItem.GetItemType() == 114)
+            else if (Instance.kItem != null && Instance.kItem.GetItemType() == 114)
             {
                 Game.Instance.RequestItem(ITEM_OP_CODE.ITEM_OP_WINGCHIP_COMBINE, Instance.kItem.baseItem.uid);
             }
-            if (Instance.kItem != null && Instance.kItem.GetItemType() == 115)
+            else if (Instance.kItem != null && Instance.kItem.GetItemType() == 115)
             {
                 Game.Instance.RequestItem(ITEM_OP_CODE.ITEM_OP_FASHIONCHIP_COMBINE, Instance.kItem.baseItem.uid);
+            }
+            else
+            {
+                Instance.WarnNothingSent("combine");
             }
 			
 			Instance.SetStatus(UIFix_Status.combine);
@@ -497,6 +509,10 @@
                 // redraws the tab and clears kItem whether or not a request went out.
                 Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_EQUIPCHIP_UPGRADE_QUA, Instance.kItem.baseItem.uid, 0, 0, 0);
             }
+            else
+            {
+                Instance.WarnNothingSent("Qupdate");
+            }
 			
 			Instance.SetStatus(UIFix_Status.Qupdate);
         }
@@ -513,6 +529,10 @@
                 // different op code.
                 Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_EQUIPCHIP_UPGRADE, Instance.kItem.baseItem.uid, 0, 0, 0);
             }
+            else
+            {
+                Instance.WarnNothingSent("Lupdate");
+            }
 			
 			Instance.SetStatus(UIFix_Status.Lupdate);
         }
@@ -529,6 +549,10 @@
                 // tab redraws.
                 Game.Instance.RequestForge((byte)ITEM_OP_CODE.ITEM_OP_EQUIPPART_UNENHANCE, Instance.kItem.ItemUID, 0, 0, 0);
             }
+            else
+            {
+                Instance.WarnNothingSent("dispart");
+            }
             UIDispartShowPanel.Instance.Initialize();
 			
 			Instance.SetStatus(UIFix_Status.dispart);
